When the policy server answers a request with HTTP 301, 307 or 308 and a Location header, GetPolicy fails with a plain WebException, and only a 302 is reported as a redirect. A server that moves its policy service with one of those other codes therefore looks broken, although it says where to go. Please have GetPolicy raise WLSRedirectException with the Location value for 301, 307 and 308 as well. If one of these three arrives without a Location, the WebException should still come out, and 302 must behave exactly as it does today.

GetPolicy turns a WebException into a WLSRedirectException under one condition: there is an HTTP response and its status equals HttpStatusCode.Found, which is 302. Everything else falls through to the rethrow at the end of the catch block. The redirect is thus recognised by a single number, while HTTP has several codes that tell a client to send the same request somewhere else.

The codes that matter here are 301, 307 and 308. For a SOAP call, 307 and 308 are arguably the clearest of all, because they say the request should be repeated at the new address with its method unchanged. 301 is looser about the method, but so is 302, which this class already accepts as a redirect. WLSClient builds a PolicyAccesser and takes its policy from GetPolicy, so whatever leaves this catch block is what it has to work with. It probably handles WLSRedirectException by trying the new address; that still has to be checked, but the type and the value it carries are the same as for a 302.

Take a 307 whose Location is /other/path. Under the present condition, TemporaryRedirect is compared with Found, the result is false, and the caller gets the WebException with the address buried in its response headers. With the wider check, the same reply yields a WLSRedirectException carrying /other/path. A 302 with that header gives the redirect exception both before and after. The Location text is passed on as received, since nothing about its form needs to change for this purpose.

A missing Location needs a decision. Today a 302 without one still becomes a WLSRedirectException, built from the null that Headers.Get returns. I keep that, because callers may already rely on it. For the three newly recognised codes I don't want to spread the same weakness: a 301 with no address gives the caller nothing to follow, and replacing the WebException would only hide the real status. So those codes count as a redirect only when the header is present and not empty, and otherwise the WebException comes out as it does now. The asymmetry is deliberate, so it gets a comment beside the code.

I leave 303 out. It points to a different resource to be fetched with GET, which is not an instruction to repeat a SOAP request at another address. Treating the whole 3xx range as redirects would be shorter, but it would also sweep in 300 and 304, which don't mean that the service has moved. An explicit list of codes is easier to read and safer to extend.

The decision goes into a small private helper that takes the response, as four codes with two different rules would make the existing if statement hard to follow. The null test stays in the catch block ahead of the helper, so a failure without any HTTP reply still goes straight to the rethrow. Older framework versions have no name for 308 in HttpStatusCode, so I define it as a constant cast from the number. An enum constant is allowed as a case label, and the cast compiles whether or not the framework knows the name.

The visible change for callers is limited to the exception type for 301, 307 and 308 replies that carry a Location. Code that catches WebException to deal with those replies would stop seeing them, which is the point of the request but worth stating in the documentation of GetPolicy. The comment at the top of the file mentions only 302, so it has to describe the wider rule too. The exception does not say whether the move is permanent; a caller that wants to remember a new address would need more than this.

Tests should run against a local listener that returns a chosen status and header. They should pin that 301, 302, 307 and 308 with a Location all give WLSRedirectException with that exact value, that 301, 307 and 308 without one give WebException, and that a bare 302 still gives WLSRedirectException. A 303 with a Location and a 404 should both still surface as WebException, and so should a refused connection, where the response is null.

@@ -2,7 +2,8 @@
  * Fetches policy for an endpoint from a SOAP service. The constructor reads the "Policy"
  * configuration entry for the URL, timeout and proxy flag. GetPolicy then builds one PolicyProxy
  * on first use, reuses it on later calls, and wraps its answer in a WLSPolicyInfo. An HTTP 302
- * reply becomes a WLSRedirectException carrying the Location header.
+ * reply becomes a WLSRedirectException carrying the Location header. A 301, 307 or 308 reply is
+ * treated the same way when it has a Location header; without one, the WebException is rethrown.
  */
 using System.Web.Services.Protocols;
 
@@ -15,6 +16,8 @@
         private const string CONFIG_POLICY = "Policy";
         /// <summary>リダイレクトのLocation要素</summary>
         private const string REDIRECT_LOCATION = "Location";
+        /// <summary>HTTP 308 (古いフレームワークのHttpStatusCodeには定義がない)</summary>
+        private const System.Net.HttpStatusCode STATUS_PERMANENT_REDIRECT = (System.Net.HttpStatusCode)308;
         
         /// <summary>ポリシーのプロキシ</summary>
         private PolicyProxy  m_porlicySrv;
@@ -33,6 +36,39 @@
 			this.Proxy = setting.ProxyFlg;
 			this.Mtom = false;
         }
+		/// <summary>
+		/// リダイレクト応答かどうかを判定する
+		/// </summary>
+		/// <param name="i_response">HTTP応答</param>
+		/// <returns>true:リダイレクト応答 false:それ以外</returns>
+		private static bool IsRedirect(System.Net.HttpWebResponse i_response)
+		{
+			switch (i_response.StatusCode)
+			{
+				case System.Net.HttpStatusCode.Found:
+					// A 302 always counts as a redirect, even when it has no Location header.
+					return true;
+				case System.Net.HttpStatusCode.MovedPermanently:
+				case System.Net.HttpStatusCode.TemporaryRedirect:
+				case STATUS_PERMANENT_REDIRECT:
+					// Without an address there is nothing to follow, so the original error is
+					// more useful to the caller.
+					return !string.IsNullOrEmpty(i_response.Headers.Get(REDIRECT_LOCATION));
+				default:
+					// 303 is left out on purpose: it asks for a GET of another resource, not for
+					// the same request at a new address.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// ポリシーを取得する
+		/// </summary>
+		/// <param name="i_endPoint">エンドポイント</param>
+		/// <returns>ポリシー情報</returns>
+		/// <exception cref="WLSRedirectException">
+		/// 302応答、またはLocationヘッダを持つ301、307、308応答の場合
+		/// </exception>
 		public WLSPolicyInfo GetPolicy(string i_endPoint)
 		{
 			try
@@ -61,7 +97,7 @@
 
 				// The response is null when the failure produced no HTTP reply, and that error is
 				// rethrown.
-				if ((null != response) && (response.StatusCode == System.Net.HttpStatusCode.Found))
+				if ((null != response) && IsRedirect(response))
 				{
 					throw new WLSRedirectException(response.Headers.Get(REDIRECT_LOCATION));
 				}
